The concert scenario is fragile around its hosting report. It takes whatever report sits first in the game's report list, even when deploy has just loaded a dedicated festival report. If the start delay runs out before any report exists, it fails on an empty list. If the hosting report is closed before time runs out, it keeps spawning around it and then tries to destroy it again. The festival music also never stops once the concert is over. The concert should reliably pick its real host, wait until one exists, end early when the host is gone, and silence its music afterwards.

The concert event has three stages. generateOnDeploy optionally loads a custom conversation and turns its report into a permanent city-centre report with a combined icon. iterate counts toStart down and, once the delay has passed and no conversation is rolling, clears roll and starts the concert coroutine. The coroutine plays the festival clip and picks its hosting report as the first entry of reportList. It then stretches every element's timer so the report never resolves and calls checkEventSpawn on that report every 10 game seconds until timeLeft reaches zero. Finally it clears squads and destroys the report base.

The weakest point is how the host is chosen. generateOnDeploy holds the exact ReportInstance it built, repi, and then drops it. The coroutine later guesses the host by index. Nothing in these lines ties the loaded report to position zero of reportList. The existing comment only states the assumption and does not enforce it. If another report is ahead of it in the list, the concert probably freezes and spawns around the wrong scene while the festival report sits idle.

The second problem is timing. The comment in concert admits that the list must not be empty, but iterate never checks. roll is cleared before the coroutine starts, so an empty list at that moment is not just a delay. The indexer throws inside the coroutine, roll is already false, and the concert never happens for the rest of the level.

The third problem is the end of the loop. The loop condition looks only at timeLeft. If the hosting report's base is destroyed while time remains, the coroutine keeps calling checkEventSpawn on a dead report every 10 seconds. When time runs out it calls getSquads and DestroyReportBase on an object that is already gone. The fourth gap is audio. The coroutine replaces the clip on the ScenarioEventBehaviour's AudioSource and calls Play, but nothing ever calls Stop or puts the old clip back. The festival atmosphere outlives the festival.

My plan is to make generateOnDeploy remember repi in a new private field, hostingReport. A small private method then decides the host. It returns the remembered report if its report base still exists. Otherwise it returns the reportInstance of the first entry in reportList, and null while that list is empty. I walk the list with a foreach and return on the first element rather than checking Count or Length. That keeps the fallback identical to today's reportList[0] without assuming whether the collection is a list or an array. Because the element type is only reached through .reportInstance here, I use var for the loop variable.

iterate calls this method only after the existing delay and conversation checks pass. It clears roll and starts the coroutine only when a host is found, and passes that host into concert as a parameter. When no host exists, roll stays true, so a later frame tries again. The concert is postponed instead of lost. I considered keeping the lookup inside the coroutine and yielding until the list fills. That would leave roll cleared with a coroutine idling in the background, which is harder to follow. Deciding the host before starting keeps the condition for starting in one place.

The report-base check in the fallback matters for a specific case. The loaded report could be closed before the start delay runs out. Without the check, the concert would then host itself on a dead report, which is exactly the situation the loop now guards against. With it, the event falls back to today's behaviour.

Inside the coroutine I fetch the AudioSource once into a local named festivalAudio. I avoid the name audio because it clashes with an old Unity property name. I record the clip it held before, then load and play the festival clip as now. The element-stretching loop stays exactly as it is, including the exact-type comparison against FireJob.

The spawn loop gets a new interval field, spawnCheckInterval, set to 10f. It replaces the two literal tens, so the start value and the reset value cannot drift apart. Each frame after the yield, the loop checks whether repInstance.eventScene.reportBase has become null and breaks if so. Report bases are Unity objects, so a destroyed one compares equal to null even though the C# reference remains. The overshoot behaviour of resetting the timer stays as it is, and the comment is adjusted to name the interval instead of the number.

After the loop, the coroutine stops the festival audio and restores the previous clip in every case. I deliberately do not replay the previous clip. These lines do not show whether it was playing before the concert, and starting music that was silent would be a new surprise. If the report base is gone at this point, the coroutine ends with yield break. That covers the early exit and any closure in the final frame. Otherwise the existing teardown runs unchanged: removeAll when squads are present, then DestroyReportBase. Its comment now says it applies to an open report.

The file's header comment describes the host as simply "one hosting report", launching "once", and running "until timeLeft reaches zero". All of that becomes incomplete, so I rewrite it. It now says the loaded report becomes the host, the first report-list entry is the fallback, and the start waits for a host. It also says the loop ends early when the report is closed, and that the audio is stopped and restored before the conditional teardown. The comment next to the removed reportList[0] line goes away, since its precondition no longer holds.

Three examples show the difference. First, suppose the delay expires with an empty reportList and no custom XML. Today the coroutine throws on index zero and the concert is gone for good. With the change, findHostingReport returns null, roll stays true, and the concert starts once a report appears and no conversation is rolling. Second, suppose the custom festival report loads but an ordinary report is probably first in the list. Today the ordinary report gets stretched timers and spawns around it. With the change, repi is used because its base is alive. Third, suppose the host is closed with 120 seconds left. Today roughly a dozen more spawn checks run against a closed report, followed by a call to destroy an already destroyed base. With the change, the loop breaks on the next frame, the audio stops, and the coroutine exits without touching the report.

Nothing outside this class changes. The constructor is untouched, so the factory in ScenarioEvent that returns a new ScenarioEventConcert keeps working. spawnChance and the eventsTypes table are unaffected, and concert was already private, so its new parameter breaks no caller.

A test should pin down several things. An empty report list at start time delays the concert instead of dropping it. A report loaded on deploy is chosen over the first list entry. A loaded report that was closed before the start falls back to the first list entry. Destroying the host mid-concert stops spawn checks and skips DestroyReportBase. In every ending the AudioSource ends stopped with its earlier clip restored.

@@ -1,11 +1,13 @@
 /*
  * Runs a festival scenario around one hosting report. If a custom conversation's XML file exists
  * for the event id, generateOnDeploy loads it and turns its report into a permanent city-centre
- * report with a combined icon. After the start delay, iterate launches the concert coroutine once.
- * It plays background audio, sets the hosting report's element timers to very large values, and
- * runs checkEventSpawn on that report every 10 game seconds until timeLeft reaches zero. It then
- * clears the report's squads and destroys its report base. spawnChance rates reports by the
- * vehicles already on their scene.
+ * report with a combined icon, and that report becomes the hosting report. Without it the first
+ * entry of the report list hosts the concert. After the start delay, iterate launches the concert
+ * coroutine once a hosting report exists. It plays background audio, sets the hosting report's
+ * element timers to very large values, and runs checkEventSpawn on that report every 10 game
+ * seconds until timeLeft reaches zero or the report is closed. It then stops the festival audio,
+ * puts back the clip that was loaded before, and, if the report is still open, clears its squads
+ * and destroys its report base. spawnChance rates reports by the vehicles already on their scene.
  */
 namespace Call911.GameLogic
 {
@@ -36,6 +38,16 @@
                 "rep_twist", "rep_overuse", "rep_intoxication", "rep_uncons", "rep_caraccident", "rep_carblock", "rep_trashfire", "rep_gunwound",
                 "rep_shoplifting", "rep_atm", "rep_wrongway", "rep_loud_party",
             };
+
+        /// <summary>
+        /// The seconds of game time between two spawn checks around the hosting report
+        /// </summary>
+        private float spawnCheckInterval = 10f;
+
+        /// <summary>
+        /// The report loaded from the custom conversation on deploy, if there is one
+        /// </summary>
+        private ReportInstance hostingReport;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScenarioEventConcert"/> class.
@@ -67,6 +79,9 @@
                 repi.showAllHelpNeeded = true;
                 repi.setInCityCentre("park");
 
+                // This report hosts the concert, wherever it ends up in the report list.
+                this.hostingReport = repi;
+
                 Sprite icon = Resources.Load<Sprite>("Icons/Reports/polmedfire");
                 repi.currentIcon = icon;
 
@@ -86,22 +101,46 @@
             {
                 if (this.roll && !Singleton<GameManager>.instance.isRollingConversation())
                 {
-                    this.roll = false;
-                    Singleton<GameManager>.instance.StartCoroutine(this.concert());
-                }
-            }
-        }
-
-        private IEnumerator concert()
+                    // Without a hosting report the concert waits; roll stays set so a later frame
+                    // can start it.
+                    ReportInstance hosting = this.findHostingReport();
+                    if (hosting != null)
+                    {
+                        this.roll = false;
+                        Singleton<GameManager>.instance.StartCoroutine(this.concert(hosting));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the report that hosts the concert. The report loaded on deploy is preferred while
+        /// its report base exists; otherwise the first entry of the report list is taken.
+        /// </summary>
+        /// <returns>The hosting report, or null while the report list is empty</returns>
+        private ReportInstance findHostingReport()
+        {
+            if (this.hostingReport != null && this.hostingReport.eventScene.reportBase != null)
+            {
+                return this.hostingReport;
+            }
+
+            foreach (var report in Singleton<GameManager>.instance.reportList)
+            {
+                return report.reportInstance;
+            }
+
+            return null;
+        }
+
+        private IEnumerator concert(ReportInstance repInstance)
         {
             Debug.LogWarning("CONCERT START!");
 
-            Singleton<ScenarioEventBehaviour>.instance.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/bg_festival");
-            Singleton<ScenarioEventBehaviour>.instance.GetComponent<AudioSource>().Play();
-
-            // The hosting report is the first entry of reportList, so the list must not be empty
-            // when the concert starts.
-            ReportInstance repInstance = Singleton<GameManager>.instance.reportList[0].reportInstance;
+            AudioSource festivalAudio = Singleton<ScenarioEventBehaviour>.instance.GetComponent<AudioSource>();
+            AudioClip previousClip = festivalAudio.clip;
+            festivalAudio.clip = Resources.Load<AudioClip>("Audio/bg_festival");
+            festivalAudio.Play();
 
             foreach (EventElement element in repInstance.eventScene.elements.Values)
             {
@@ -118,21 +157,38 @@
             }
 
             //wait report resolve
-            for (float timer = 10f; Singleton<GameManager>.instance.timeLeft > 0f;)
-            {
-                // Resetting timer to 10 drops the frame's overshoot. Only the hosting report is
-                // checked, not other open reports.
+            for (float timer = this.spawnCheckInterval; Singleton<GameManager>.instance.timeLeft > 0f;)
+            {
+                // Resetting timer to spawnCheckInterval drops the frame's overshoot. Only the
+                // hosting report is checked, not other open reports.
                 yield return null;
+
+                // The hosting report can be closed before time runs out; nothing is spawned
+                // around a closed report.
+                if (repInstance.eventScene.reportBase == null)
+                {
+                    break;
+                }
+
                 timer -= Singleton<GameManager>.instance.getGameTimeDelta();
                 if (timer < 0)
                 {
                     this.checkEventSpawn(repInstance, this.eventsTypes);
-                    timer = 10;
-                }
-            }
-
-            // removeAll runs only when squads are present on the scene. The report base is
-            // destroyed in either case.
+                    timer = this.spawnCheckInterval;
+                }
+            }
+
+            // The festival is over: silence it and put back whatever clip the source held before.
+            festivalAudio.Stop();
+            festivalAudio.clip = previousClip;
+
+            if (repInstance.eventScene.reportBase == null)
+            {
+                yield break;
+            }
+
+            // removeAll runs only when squads are present on the scene. The report base of the
+            // still open report is destroyed in either case.
             if (repInstance.eventScene.getSquads().Count > 0)
             {
                 repInstance.eventScene.removeAll();
